COM clients of the weld-standard / minimum-thickness-join data set cannot reach several operations that .NET callers have. They cannot save only chosen rows, discard all pending changes at once, look for errors by error number, find out which columns are updatable, extended, full or read-only, or collect the distinct text, integer or original GUID values of a column. Please make all of these available to COM in forms it can marshal, for both the data set and its read-only view. Clients already built against the existing interface must keep working unchanged, and the comments should say where each operation lives.

The interface hides every member whose signature COM cannot carry, and for many of them a plain counterpart stands beside the hidden one. I am concerned with the hidden members that have no such counterpart. The clearest case is Update with a System.Collections.IEnumerable of row keys: its comment sends COM callers to the form that takes only an UpdateMethod, so a COM client has no way to name the rows it wants saved.

The same gap shows up in other places. RejectChanges is hidden, while CurrentRowRejectChanges right after it is visible, so a COM client can only discard changes row by row. GetCurrentRowHasErrors and the two-argument GetRowsWithErrors are hidden, which leaves a row count by severity alone and no current-row check that takes an error number. The four ordinal lists are List<int> and hidden. The HashSet<T> queries are generic, and the comment there admits that only GUID columns are covered by the array members.

The obvious approach would be to put new members straight into the existing interface, or to flip some ComVisible(false) attributes to true. I reject both. WELD_WeldStandardScenarioMinimumThicknessJoinJoins implements this interface, so any new member would stop it compiling until that class grew a body for it. Flipping visibility alters the member set published under a fixed interface GUID, and early-bound clients rely on that set and its layout.

So I put a second, smaller dual interface in the same file, with its own GUID, along with a creatable class that implements it. The class holds a reference to the data set and forwards to members the existing interface already declares. The name takes the suffix COM, which CopyRowFromDSCOM already uses for a COM-only variant. Nothing in the existing interface changes except comments.

The client creates the companion, calls Attach with its data set, and then uses the companion's calls. Attach takes the interface type and not the concrete class, because GetReadOnlyView returns the interface and a view should be attachable too. When a COM client hands back a data set that lives in the same process and application domain, the runtime unwraps it to the managed object, so the members hidden from COM are callable from inside the companion. That is the fact the design rests on. An object living in another process would not unwrap this way, and I do not try to support that.

Saving chosen rows needs the most care. UpdateRowsGUID takes the method, a GUID array and a size, and the size is the parameter at index 2, so SizeParamIndex has to be 2 here and not 1 as in the two-parameter array members. A wrong index would make the marshaller read the element count from the wrong argument.

Take three changed rows with keys A, B and C, where the client wants to save only A and C. Today the only visible Update overload is Update(method), which carries no row selection at all. With the companion, UpdateRowsGUID(method, [A, C], 2) calls Update(method, keys) with exactly A and C. A .NET caller that passes a buffer of five keys with size 3 gets the first three forwarded, because I copy that many into a fresh array.

An empty selection deserves its own rule. A COM client with nothing selected may well pass a null pointer and size 0, which arrives as a null array. I do not know what the underlying Update makes of a null or empty key list; it could plausibly treat it as no restriction and save everything. That would be the opposite of what was asked for, so size 0 returns 0 without calling Update. A negative size, or one larger than the array, raises ArgumentOutOfRangeException, and a null array with size 5 falls under the same check because its length counts as zero.

For the column queries I add text and integer forms over all rows and over the selected rows, plus a GUID form for original values of the selected rows. Each one closes the generic method over a concrete type and copies the set into an array. If a text column yields the set {"x", "y"}, the client receives a two-element string array. The set has no defined order, so the array has none either, and the comment says so. Whether an integer query accepts a column stored as a byte depends on the generic method and still has to be checked.

The ordinal lists become four methods that return int[]. If UpdatableColumnOrdinals holds 0, 1 and 2, GetUpdatableColumnOrdinals returns those three values in the same order, since ToArray preserves list order. It also hands back a copy, so a client that alters its array leaves the data set's own list alone.

The error members keep the meaning of the calls they wrap and only get names of their own: GetRowsWithErrorNumber and CurrentRowHasErrorNumber. Distinct names matter because an overload would surface in a type library under a generated name. The boolean result is marshalled as a single byte, matching the hidden GetCurrentRowHasErrors it forwards to. RejectAllChanges simply calls RejectChanges, and its longer name keeps it clear of the current-row variant.

Calling anything before Attach would otherwise end in a null reference, which tells a Delphi or C++ client very little. One private property therefore checks for an attached data set and throws InvalidOperationException with a message naming Attach; the runtime turns that into a failure HRESULT. Passing null to Attach detaches, which lets a client drop the reference without destroying the companion, and IsAttached reports the state.

Some comments become false or incomplete. The Update comment can no longer say that COM callers are left with the UpdateMethod-only form, and the error comment can no longer say they count by severity alone. That second one also points at a line number, which is fragile, so I name the member instead. The hidden lists, RejectChanges and the generic queries get a pointer to their counterpart, and the two explanatory comments near the top mention the companion.

A test should attach a data set with three changed rows, call UpdateRowsGUID with two keys and confirm that the third still reports changes. It should also pin that size 0 with a null array returns 0 and leaves every row pending, that size 4 on a three-element array throws, that the ordinal arrays equal the lists, and that a call before Attach throws InvalidOperationException. A COM client has to import the regenerated type library to see the companion, and the new class needs registering with the assembly; existing clients need neither.

@@ -6,6 +6,9 @@
  * fills keyed by related records. Members whose signatures use .NET-only types such as DataSet,
  * Stream, IEnumerable<T> or generics carry ComVisible(false). Where such a member has COM-callable
  * counterparts, they take plain arrays with an explicit size, or have type-suffixed names.
+ *
+ * A companion interface and class with the suffix COM follow at the end of the file. They give COM
+ * clients the hidden row, error and column operations that have no counterpart on the main interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +54,11 @@
 	// These IWELD_<Class> do not follow their corresponding C# interfaces
 	// 100%, it is manually generated to be as close as possible, but not
 	// quite there yet
+	//
+	// COM clients are bound to the member set of the interface below, so COM
+	// counterparts that came later are not added to it. They live in
+	// IWELD_WeldStandardScenarioMinimumThicknessJoinJoinsCOM, which has its own
+	// GUID and works on a data set handed to its Attach function
 	// 
 
 
@@ -309,7 +317,8 @@
 		/// <summary>
 		/// Generic methods cannot be exposed to COM, so the HashSet&lt;T&gt; queries are hidden.
 		/// Guid-array members such as GetAllColumnGUIDs and GetSelectedColumnGUIDs cover GUID
-		/// columns.
+		/// columns. Text and integer columns are covered by the Strings and Ints members of the
+		/// COM companion interface at the end of this file.
 		/// </summary>
 		[ComVisible(false)]
 		new HashSet<T> GetAllColumnValues<T>(int columnOrdinal);
@@ -352,6 +361,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		new bool HasOriginalColumnValue(int col);
 
+		/// <summary>
+		/// Hidden because it is generic. COM callers read original GUIDs through
+		/// GetSelectedOriginalColumnGUIDs on the COM companion interface.
+		/// </summary>
 		[ComVisible(false)]
 		new HashSet<T> GetSelectedOriginalColumnValues<T>(int columnOrdinal);
 
@@ -376,6 +389,10 @@
         new int SelectCommandTimeout { get; set; }
 		[ComVisible(false)]
 		new Type PKColumnType { get; }
+		/// <summary>
+		/// The four ordinal lists are hidden because List&lt;int&gt; is a .NET type. The COM
+		/// companion interface returns each of them as an int array.
+		/// </summary>
 		[ComVisible(false)]
         new List<int> UpdatableColumnOrdinals { get; }
 		[ComVisible(false)]
@@ -401,6 +418,10 @@
 		new   void RestoreDataSavePoint([In]string name);
 		new void DeleteDataSavePoint([In]string name);
 
+		/// <summary>
+		/// Hidden here. COM callers use RejectAllChanges on the COM companion interface, or
+		/// CurrentRowRejectChanges below for a single row.
+		/// </summary>
 		[ComVisible(false)]
 		new void RejectChanges();
 
@@ -430,7 +451,8 @@
 		new bool UndeleteRow(System.Guid pkGUID);
 		/// <summary>
 		/// The overload that takes an IEnumerable of row keys is hidden. COM callers use the
-		/// UpdateMethod-only form below.
+		/// UpdateMethod-only form below, or UpdateRowsGUID on the COM companion interface to save
+		/// only the rows they name.
 		/// </summary>
 		[ComVisible(false)]
 		new int Update(UpdateMethod method, System.Collections.IEnumerable rowPksToUpdate);
@@ -445,12 +467,16 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		new  bool GetDataSetHasErrors(ErrorSeverity minSeverity, ErrorNumber errorNum);
 
+		/// <summary>
+		/// Hidden here. COM callers use CurrentRowHasErrorNumber on the COM companion interface.
+		/// </summary>
 		[ComVisible(false)]
 		[return: MarshalAs(UnmanagedType.U1)]
         new bool GetCurrentRowHasErrors(ErrorSeverity minSeverity, ErrorNumber errorNum);
 		/// <summary>
 		/// The severity-and-number variant is hidden from COM. COM callers count error rows by
-		/// severity alone through the overload at 342.
+		/// severity alone through the overload below, or by severity and number through
+		/// GetRowsWithErrorNumber on the COM companion interface.
 		/// </summary>
 		[ComVisible(false)]
         int GetRowsWithErrors(ErrorSeverity minSeverity, ErrorNumber errorNum);
@@ -574,4 +600,176 @@
 		int FillFromNotProjectSplit();
 
 	}
+
+
+	/// <summary>
+	/// COM companion of IWELD_WeldStandardScenarioMinimumThicknessJoinJoins. It offers operations
+	/// that are hidden on that interface in forms COM can carry: plain arrays, and one name per
+	/// value type. Call Attach first; every other function works on the attached data set.
+	/// </summary>
+	[ComVisible(true), Guid("9B6C2E57-3F0A-4D81-A7E4-52C81D6F39B0"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IWELD_WeldStandardScenarioMinimumThicknessJoinJoinsCOM
+	{
+		/// <summary>
+		/// Sets the data set, or read-only view, that the other functions work on. Passing null
+		/// detaches the current one.
+		/// </summary>
+		void Attach(IWELD_WeldStandardScenarioMinimumThicknessJoinJoins ds);
+
+		bool IsAttached { [return: MarshalAs(UnmanagedType.U1)] get; }
+
+		/// <summary>
+		/// Saves only the rows whose primary keys are given. The key count comes from size, the
+		/// parameter at index 2. A size of 0 saves nothing and returns 0.
+		/// </summary>
+		int UpdateRowsGUID(UpdateMethod method, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] System.Guid[] rowPksToUpdate, int size);
+
+		/// <summary>
+		/// Discards the pending changes of the whole data set, not just of the current row.
+		/// </summary>
+		void RejectAllChanges();
+
+		// Errors by severity and number
+		int GetRowsWithErrorNumber(ErrorSeverity minSeverity, ErrorNumber errorNum);
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool CurrentRowHasErrorNumber(ErrorSeverity minSeverity, ErrorNumber errorNum);
+
+		/// <summary>
+		/// Column ordinals by kind. Each call returns a fresh array, so changing it does not
+		/// affect the data set.
+		/// </summary>
+		int[] GetUpdatableColumnOrdinals();
+		int[] GetExtendedColumnOrdinals();
+		int[] GetFullColumnOrdinals();
+		int[] GetReadOnlyColumnOrdinals();
+
+		/// <summary>
+		/// Distinct values of a text or integer column, over all rows or over the selected rows.
+		/// The values come in no particular order.
+		/// </summary>
+		string[] GetAllColumnStrings(int columnOrdinal);
+		int[] GetAllColumnInts(int columnOrdinal);
+		string[] GetSelectedColumnStrings(int columnOrdinal);
+		int[] GetSelectedColumnInts(int columnOrdinal);
+
+		/// <summary>
+		/// Distinct original values of a GUID column over the selected rows, in no particular
+		/// order.
+		/// </summary>
+		System.Guid[] GetSelectedOriginalColumnGUIDs(int columnOrdinal);
+	}
+
+
+	/// <summary>
+	/// Creatable implementation of the COM companion interface. It keeps no data of its own and
+	/// forwards every call to the attached data set.
+	/// </summary>
+	[ComVisible(true), Guid("C47D1A92-68BE-4E35-9F13-0A7B5E24D8C6"), ClassInterface(ClassInterfaceType.None)]
+	public class WELD_WeldStandardScenarioMinimumThicknessJoinJoinsCOM : IWELD_WeldStandardScenarioMinimumThicknessJoinJoinsCOM
+	{
+		private IWELD_WeldStandardScenarioMinimumThicknessJoinJoins mAttached;
+
+		public virtual void Attach(IWELD_WeldStandardScenarioMinimumThicknessJoinJoins ds)
+		{
+			mAttached = ds;
+		}
+
+		public virtual bool IsAttached
+		{
+			get { return mAttached != null; }
+		}
+
+		private IWELD_WeldStandardScenarioMinimumThicknessJoinJoins AttachedDataSet
+		{
+			get
+			{
+				if (mAttached == null)
+					throw new InvalidOperationException("No data set is attached. Call Attach first.");
+				return mAttached;
+			}
+		}
+
+		public virtual int UpdateRowsGUID(UpdateMethod method, System.Guid[] rowPksToUpdate, int size)
+		{
+			IWELD_WeldStandardScenarioMinimumThicknessJoinJoins ds = AttachedDataSet;
+			int available = rowPksToUpdate == null ? 0 : rowPksToUpdate.Length;
+			if (size < 0 || size > available)
+				throw new ArgumentOutOfRangeException("size");
+
+			// An empty selection must never be taken for "no restriction"
+			if (size == 0)
+				return 0;
+
+			System.Guid[] pks = new System.Guid[size];
+			Array.Copy(rowPksToUpdate, pks, size);
+			return ds.Update(method, pks);
+		}
+
+		public virtual void RejectAllChanges()
+		{
+			AttachedDataSet.RejectChanges();
+		}
+
+		public virtual int GetRowsWithErrorNumber(ErrorSeverity minSeverity, ErrorNumber errorNum)
+		{
+			return AttachedDataSet.GetRowsWithErrors(minSeverity, errorNum);
+		}
+
+		public virtual bool CurrentRowHasErrorNumber(ErrorSeverity minSeverity, ErrorNumber errorNum)
+		{
+			return AttachedDataSet.GetCurrentRowHasErrors(minSeverity, errorNum);
+		}
+
+		public virtual int[] GetUpdatableColumnOrdinals()
+		{
+			return AttachedDataSet.UpdatableColumnOrdinals.ToArray();
+		}
+
+		public virtual int[] GetExtendedColumnOrdinals()
+		{
+			return AttachedDataSet.ExtendedColumnOrdinals.ToArray();
+		}
+
+		public virtual int[] GetFullColumnOrdinals()
+		{
+			return AttachedDataSet.FullColumnOrdinals.ToArray();
+		}
+
+		public virtual int[] GetReadOnlyColumnOrdinals()
+		{
+			return AttachedDataSet.ReadOnlyColumnOrdinals.ToArray();
+		}
+
+		public virtual string[] GetAllColumnStrings(int columnOrdinal)
+		{
+			return CopyToArray(AttachedDataSet.GetAllColumnValues<string>(columnOrdinal));
+		}
+
+		public virtual int[] GetAllColumnInts(int columnOrdinal)
+		{
+			return CopyToArray(AttachedDataSet.GetAllColumnValues<int>(columnOrdinal));
+		}
+
+		public virtual string[] GetSelectedColumnStrings(int columnOrdinal)
+		{
+			return CopyToArray(AttachedDataSet.GetSelectedColumnValues<string>(columnOrdinal));
+		}
+
+		public virtual int[] GetSelectedColumnInts(int columnOrdinal)
+		{
+			return CopyToArray(AttachedDataSet.GetSelectedColumnValues<int>(columnOrdinal));
+		}
+
+		public virtual System.Guid[] GetSelectedOriginalColumnGUIDs(int columnOrdinal)
+		{
+			return CopyToArray(AttachedDataSet.GetSelectedOriginalColumnValues<System.Guid>(columnOrdinal));
+		}
+
+		private static T[] CopyToArray<T>(HashSet<T> values)
+		{
+			T[] ret = new T[values.Count];
+			values.CopyTo(ret);
+			return ret;
+		}
+	}
 }
